When a batch of new branch items goes under one existing parent, or shares one default language, every item in the table has to carry those values itself. Any item that leaves them out is sent with an empty Parent or DefaultLanguage column. Let the insert table accept an optional parent and an optional language for the whole batch, used only for items that have none of their own. The items must not be modified, and a table without these settings must send what it sends today. A batch language too long for its column should be refused when it is supplied.

The enumerator turns each CompanyBranchItem into one row, and it takes Parent and DefaultLanguage only from the entity. If entity.ParentId is null, ordinal 5 is set to DBNull, and if entity.DefaultLanguage is null, ordinal 6 is set to DBNull. The table has no say in either column. A caller who loads thirty branches under one existing parent must therefore write the same ParentId on thirty entities first, and a single forgotten entity is sent with no parent and no warning.

These two columns are the ones where a value for the whole batch makes sense. A parent is naturally shared by a group of branches that are inserted together, and so is a language. ExternalID, MappingID and UniqueIdentifier look like values that identify one item, so a shared value there would probably be a mistake. I therefore limit the feature to Parent and DefaultLanguage and do not build a general mechanism for default column values.

The table could fill the gaps by assigning ParentId and DefaultLanguage on the entities before it streams them. I reject that, because enumerating a table should not alter the objects it holds. The same entity may be used elsewhere after the insert, and a changed ParentId would look like a deliberate choice by the caller. Choosing the value while the record is filled keeps the effect inside the row. The consequence is that an entity whose ParentId was null still has null in memory afterwards, so the property documentation has to say that entities are not changed.

I expose the settings as two properties, FallbackParentId and FallbackLanguage, and leave both constructors as they are. The repository creates this table with the parameterless constructor, and that call must keep compiling and keep giving an equivalent table. Both properties start as null, so a table created that way still writes DBNull for a missing parent or language. Code that receives the table through a base type probably needs the concrete type to reach the properties, which is acceptable for an optional setting.

Precedence is simple: the entity's own value always wins. Take two entities, one with ParentId 12 and one with ParentId null. Today the Parent column holds 12 for the first and DBNull for the second. With FallbackParentId set to 40, the first row still holds 12 and the second holds 40. With FallbackParentId left at null, the second row holds DBNull as it does now. The language follows the same rule: with a FallbackLanguage of "it", an entity with "en" sends "en" and an entity with null sends "it".

One case needs care. A null ParentId can also mean that the branch really is a top-level one, and the table cannot tell that apart from a forgotten value. Once FallbackParentId is set, every entity without a parent goes under it, so a batch that mixes top-level branches with children of one parent should be split into two tables or should set ParentId explicitly. Because the setting is opt-in, no existing batch is affected, but the documentation has to state that it applies to every entity whose ParentId is null. An empty string in DefaultLanguage is not null, so it is still written as it stands.

The DefaultLanguage column is declared as NVarChar with a width of 10. A language for the whole batch that does not fit would affect every row that relies on it, and the failure or shortening would probably surface far from the place where the value was chosen. I therefore check the length in the setter and throw an ArgumentException there. "zh-Hant-TW" has exactly 10 characters and is accepted, while "en-US-posix" has 11 and is refused. Null stays allowed, because it switches the fallback off. I do not add such a check for the entity's own DefaultLanguage, since that would change what callers get today.

The limit and the column width must not drift apart, so both use one private constant, DefaultLanguageLength, with the value 10. The metadata sent to the server is unchanged by this: the column keeps its name, its type, its position and its width. ArgumentException also requires the System namespace to be imported.

The method is an iterator, so its body runs while the reader pulls rows, and a property could be reassigned between two rows. I copy both settings into locals before the record is built, so that one enumeration uses the same parent and language from the first row to the last. A later enumeration picks up new values. The comment above the Parent setter and the file's opening comment both say that a missing value becomes DBNull, so both need to describe the fallback.

Tests should enumerate the table as SqlDataRecord and read ordinals 5 and 6 of each row before moving on, because the record is reused. They should cover an entity with its own values, one without them with the fallbacks set, and one without them with the fallbacks unset. They should also check that the entity's ParentId is still null after the enumeration, and that the setter accepts 10 characters and refuses 11. It still has to be checked that nothing which later touches the record overwrites these two ordinals.

@@ -2,8 +2,10 @@
  * Streams each CompanyBranchItem held by the table as one row of a SQL table-valued parameter,
  * writing eight fields by column ordinal. One SqlDataRecord is built per enumeration and refilled
  * for every entity, so a reader must send or copy each row before asking for the next. Missing
- * values become DBNull, while Disabled and PersistOrder are always written.
+ * values become DBNull, except that Parent and DefaultLanguage first take the table's own
+ * fallback when one is set. Disabled and PersistOrder are always written.
  */
+using System;
 using System.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// Insert TableType class for the <see cref="AlneDex.Entities.Community.SupportData.CompanyBranchItem"/> Entity
 	/// <br /> passing a bulk of parameters to <c>CompanyBranchItemBulkCUD</c> procedure.
 	/// </summary>
+	/// <remarks>
+	/// Entities that carry no parent or no language of their own can take one from
+	/// <see cref="FallbackParentId"/> and <see cref="FallbackLanguage"/>, so that a batch going
+	/// under one parent does not need every entity filled in.
+	/// </remarks>
 	public class CompanyBranchItemInsertTable : InsertTable<CompanyBranchItem>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
@@ -31,8 +38,44 @@
 		public CompanyBranchItemInsertTable(IEnumerable<CompanyBranchItem> list) : base(list) {
 		}
 
+		/// <summary>
+		/// Width of the DefaultLanguage column, which also limits <see cref="FallbackLanguage"/>.
+		/// </summary>
+		private const int DefaultLanguageLength = 10;
+
+		private string fallbackLanguage;
+
+		/// <summary>
+		/// Parent written for every entity whose own ParentId is null, top-level branches included.
+		/// <br /> When this is null too, the Parent column is sent as DBNull. The entities
+		/// themselves are not changed.
+		/// </summary>
+		public long? FallbackParentId { get; set; }
+
+		/// <summary>
+		/// Language written for every entity whose own DefaultLanguage is null.
+		/// <br /> When this is null too, the DefaultLanguage column is sent as DBNull. The entities
+		/// themselves are not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value does not fit the column.</exception>
+		public string FallbackLanguage {
+			get { return fallbackLanguage; }
+			set {
+				if (value != null && value.Length > DefaultLanguageLength) {
+					throw new ArgumentException(
+						"The fallback language is longer than the " + DefaultLanguageLength
+						+ " characters of the DefaultLanguage column.", "value");
+				}
+				fallbackLanguage = value;
+			}
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() 
 		{
+			// Read once, so that all rows of one enumeration use the same fallbacks.
+			long? batchParentId = FallbackParentId;
+			string batchLanguage = FallbackLanguage;
+
 			// The setters below use ordinals 0 to 7 in this column order, so adding or moving a
 			// column means renumbering every setter after it.
 			var rec = new SqlDataRecord(
@@ -42,7 +85,7 @@
 				,new SqlMetaData("MappingID", SqlDbType.NVarChar, 200)
 				,new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50)
 				,new SqlMetaData("Parent", SqlDbType.BigInt)
-				,new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10)
+				,new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, DefaultLanguageLength)
 				,new SqlMetaData("PersistOrder", SqlDbType.Int)
 			);
 			foreach (CompanyBranchItem entity in this) {
@@ -69,15 +112,20 @@
 				} else {
 					rec.SetDBNull(4);
 				}
-				// Parent is a nullable BigInt: a ParentId of 12 writes 12, and no parent writes
-				// DBNull.
+				// Parent is a nullable BigInt: a ParentId of 12 writes 12. No parent writes
+				// FallbackParentId, or DBNull when that is not set either.
 				if (entity.ParentId != null) {
 					rec.SetInt64(5, entity.ParentId.Value);
+				} else if (batchParentId != null) {
+					rec.SetInt64(5, batchParentId.Value);
 				} else {
 					rec.SetDBNull(5);
 				}
+				// DefaultLanguage follows the same rule with FallbackLanguage.
 				if (entity.DefaultLanguage != null) {
 					rec.SetString(6, entity.DefaultLanguage);
+				} else if (batchLanguage != null) {
+					rec.SetString(6, batchLanguage);
 				} else {
 					rec.SetDBNull(6);
 				}
